The quality check can only repair. The moment a table is run, null and empty values are overwritten and missing key rows are inserted, and the row counts arrive only afterwards. Someone pointing it at an unfamiliar database cannot learn how much it would touch without letting it write.

Let callers of a table ask, through its connection, how many rows each column repair would change and how many key rows would be added, reported as progress messages, with no data modified. The counts must follow exactly the rules the repair uses. Repair statements, messages and the generated script stay as they are.

Today the only way to get a number out of a table is to repair it. Each update column turns into a statement such as update "Cust" set "City" = 'n/a' where "City" is null or "City" = '', and the referential part turns into an insert. The count of affected rows exists only once the write has happened. The information a cautious user wants first is the information that arrives last.

The cause is structural rather than deep. The rule for what counts as missing is embedded in the text of every update: Numeric and Date test only for null, while Byte, Short and Long also test for the empty string. That string rule is written six times, once with a literal and once with a parameter for each of the three types. The rule for a missing key row sits in the middle of the loop that assembles the insert. Neither can be asked for separately.

The quick route would be to write counting queries next to the existing statements with their own copies of those conditions. I reject that, because a preview is only worth having if it agrees with the repair. If someone later changes what empty means for one type, a separate copy would drift silently. So the condition moves into MissingCondition on the update column, and both the update and the new CountSql take it from there.

Another tempting route is to run the real repair inside a transaction, read the counts and roll back. It would reuse every statement unchanged and would even reflect the order of the steps. But it takes write locks on the table, needs write permission and fires any triggers, all for a question. Plain select statements avoid that, so Check sends nothing else.

For the update column, take Cust with three rows whose City is 'Rome', null and an empty string, and type Short with the default "n/a". The present update changes two rows. The new count query is select count(*) from "Cust" where "City" is null or "City" = '', which gives 2. With a Numeric column the condition is just the null test, so a stored zero is not counted, just as it is not overwritten.

The update text itself must come out identical. MissingCondition quotes the column name through StringEx.Quote in the same way, and the result is passed as a format argument instead of being part of the format string. That matters for odd names: a column name containing braces is inserted as data and is not interpreted by string.Format. For the City example, the statement before and after is the same character for character, with or without a command.

The referential side needs two pieces shared: the list of related key columns, and the outer join with its test for an absent match. The insert places its default values between those two pieces, so one helper returning a whole select would not fit. Two small helpers do, RelatedKeyList and MissingKeysSource, and the insert calls them at the points where it builds that text inline now. Its output does not change.

Counting per relation and summing would be simpler but wrong. Suppose Cust has key 1, Orders refers to 1, 7 and 7, and Invoices refers to 7 and 9. Orders alone lacks one key and Invoices lacks two, which sums to three. The insert joins its selects with union, so key 7 is added once and two rows go in. ReferentialCountSql therefore counts over the same union and gives 2. The default values can be left out, because they are the same for every relation and cannot make two equal keys distinct.

A derived table in SQL Server needs distinct column names, and the names of a union come from its first select. Two key columns mapped to the same related column would clash there, although the insert accepts that mapping. I give the derived table an explicit column list made of this table's own key columns, which the insert also has to name in its own column list, so they are already required to be distinct.

Some conditions carry over deliberately. A relation with an unmapped key still fails while the text is being built, and an empty key list still fails on the first key lookup. A null key in a related table never matches and is counted, because the insert would add it as well. Check is not the place to judge that behaviour; it has to report it faithfully.

There is one honest limit. Execute runs the updates first and the insert afterwards, so repairing a key column can change which keys are missing. If Cust and Orders both hold an empty Code, they match now and the count is 0; once the update turns the one in Cust into "n/a", the empty one in Orders has no match and one row is inserted. The shift can also go the other way. Simulating it would mean substituting defaults into the join, so I state in the comment that the counts describe the data as it stands.

Check mirrors Execute in its handling of the connection: nothing happens without a connection manager, the command timeout is 0, and the command and connection are released in a finally block. It honours ReferentialOnly, so column counts are left out when the updates would be. A value type without a condition yields no query and is passed over. The result goes out through FireProgress, with zero reported as a plain number. Returning a total instead would be ambiguous, since zero could mean either clean data or no connection.

Callers today ask a table for its script with Sql(null) and run it with Execute; both signatures stay, and so do the results. Nothing invokes Check until the surrounding task gains a way to choose it, which probably needs a setting saved with the task, and I leave that for separate work. The summary at the top and the comment on ReferentialOnly need to mention the new path, because both describe what a table can do.

Tests should first pin the generated text: the update for each of the five types, literal and parameterised, and an insert with two relations and a composite key, all equal to the present output. Then, against a small database, Check should report 2 for the City rows and 2 for the Orders and Invoices keys, leave every row untouched, and report no column counts when ReferentialOnly is set. A run of Execute straight afterwards, where no key column is repaired, should report the same numbers.

@@ -5,7 +5,8 @@
  * default per value type, and QualityCheckUpdateColumn turns a column plus its type into one
  * update statement. QualityCheckTable combines its update columns, key columns and relations. It
  * either returns the whole script from Sql or runs each statement through the SSIS connection
- * manager in Execute, reporting row counts as progress events. QualityCheckRelationTable maps this
+ * manager in Execute, reporting row counts as progress events. Check reports how many rows those
+ * statements would touch, using selects only. QualityCheckRelationTable maps this
  * table's key columns onto columns of a related table for the insert-select.
  */
 using System;
@@ -77,6 +78,36 @@
         public QualityCheckValueType ValueType;
 
         /// <summary>
+        /// Returns the condition that picks the rows with a missing value. The update and the
+        /// count both use it, so they always agree. A type outside the five cases gives an empty
+        /// string.
+        /// </summary>
+        public string MissingCondition()
+        {
+            string S = "";
+
+            if (ValueType == QualityCheckValueType.Numeric || ValueType == QualityCheckValueType.Date)
+                S = string.Format("{0} is null", StringEx.Quote(Name, '"'));
+            else if (ValueType == QualityCheckValueType.Byte || ValueType == QualityCheckValueType.Short || ValueType == QualityCheckValueType.Long)
+                S = string.Format("{0} is null or {0} = ''", StringEx.Quote(Name, '"'));
+
+            return S;
+        }
+
+        /// <summary>
+        /// Builds the query that counts the rows the update would change, or an empty string when
+        /// the type has no condition.
+        /// </summary>
+        public string CountSql(string Table)
+        {
+            string Condition = MissingCondition();
+            if (Condition == "")
+                return "";
+
+            return string.Format("select count(*) from {0} where {1};\n\n", StringEx.Quote(Table, '"'), Condition);
+        }
+
+        /// <summary>
         /// Table and column names are double-quoted through StringEx.Quote, which doubles any
         /// embedded double quote. With table Cust, column City, type Short, value "n/a" and no
         /// command, the result is: update "Cust" set "City" = 'n/a' where "City" is null or "City"
@@ -89,18 +120,18 @@
             // padding, so the default 1 Jan 1980 becomes '19800101', which convert style 112
             // reads.
             if (ValueType == QualityCheckValueType.Numeric)
-                S = string.Format("update {0} set {1} = {2} where {1} is null", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), Value.NumericValue.ToString());
+                S = string.Format("update {0} set {1} = {2} where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), Value.NumericValue.ToString(), MissingCondition());
             else if (ValueType == QualityCheckValueType.Date)
-                S = string.Format("update {0} set {1} = convert(datetime, {2}, 112) where {1} is null", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.DateValue.Year.ToString().PadLeft(4, '0') + Value.DateValue.Month.ToString().PadLeft(2, '0') + Value.DateValue.Day.ToString().PadLeft(2, '0'), '\''));
+                S = string.Format("update {0} set {1} = convert(datetime, {2}, 112) where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.DateValue.Year.ToString().PadLeft(4, '0') + Value.DateValue.Month.ToString().PadLeft(2, '0') + Value.DateValue.Day.ToString().PadLeft(2, '0'), '\''), MissingCondition());
             else if (ValueType == QualityCheckValueType.Byte)
             {
                 // Without a command, the string is inlined as a single-quoted literal with
                 // embedded quotes doubled.
                 if (Command == null)
-                    S = string.Format("update {0} set {1} = {2} where {1} is null or {1} = ''", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.ByteValue, '\''));
+                    S = string.Format("update {0} set {1} = {2} where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.ByteValue, '\''), MissingCondition());
                 else
                 {
-                    S = string.Format("update {0} set {1} = @{2} where {1} is null or {1} = ''", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), ParamName);
+                    S = string.Format("update {0} set {1} = @{2} where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), ParamName, MissingCondition());
                     // The parameter name must match the @ placeholder above and be unique within
                     // the command, so the caller picks ParamName; Execute passes "Param" plus the
                     // column index.
@@ -110,20 +141,20 @@
             else if (ValueType == QualityCheckValueType.Short)
             {
                 if (Command == null)
-                    S = string.Format("update {0} set {1} = {2} where {1} is null or {1} = ''", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.ShortValue, '\''));
+                    S = string.Format("update {0} set {1} = {2} where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.ShortValue, '\''), MissingCondition());
                 else
                 {
-                    S = string.Format("update {0} set {1} = @{2} where {1} is null or {1} = ''", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), ParamName);
+                    S = string.Format("update {0} set {1} = @{2} where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), ParamName, MissingCondition());
                     Command.Parameters.Add(string.Format("@{0}", ParamName), System.Data.SqlDbType.NVarChar, 4000).Value = Value.ShortValue;
                 }
             }
             else if (ValueType == QualityCheckValueType.Long)
             {
                 if (Command == null)
-                    S = string.Format("update {0} set {1} = {2} where {1} is null or {1} = ''", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.LongValue, '\''));
+                    S = string.Format("update {0} set {1} = {2} where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), StringEx.Quote(Value.LongValue, '\''), MissingCondition());
                 else
                 {
-                    S = string.Format("update {0} set {1} = @{2} where {1} is null or {1} = ''", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), ParamName);
+                    S = string.Format("update {0} set {1} = @{2} where {3}", StringEx.Quote(Table, '"'), StringEx.Quote(Name, '"'), ParamName, MissingCondition());
                     Command.Parameters.Add(string.Format("@{0}", ParamName), System.Data.SqlDbType.NVarChar, 4000).Value = Value.LongValue;
                 }
             }
@@ -154,7 +185,7 @@
         public List<QualityCheckUpdateColumn> UpdateColumns;
         /// <summary>
         /// When true, Sql and Execute skip the update statements and produce only the referential
-        /// insert.
+        /// insert, and Check counts only the rows of that insert.
         /// </summary>
         public bool ReferentialOnly;
         public List<QualityCheckRelationTable> Relations;
@@ -181,6 +212,85 @@
         }
 
         /// <summary>
+        /// Lists the related table's columns that supply this table's keys, in key order.
+        /// </summary>
+        protected string RelatedKeyList(QualityCheckRelationTable Relation)
+        {
+            string S = "";
+            for (int j = 0; j < KeyColumns.Count; j++)
+            {
+                if (j > 0)
+                    S += ", ";
+
+                // Every key column needs a mapped ToColumn in each relation; GetRelatedKeyColumn
+                // returns null otherwise, and StringEx.Quote then throws NullReferenceException
+                // when it iterates over it.
+                S += string.Format("\"a\".{0}", StringEx.Quote(Relation.GetRelatedKeyColumn(KeyColumns[j]), '"'));
+            }
+
+            return S;
+        }
+
+        /// <summary>
+        /// Builds the from and where clauses that pick the related rows with no matching row here.
+        /// </summary>
+        protected string MissingKeysSource(QualityCheckRelationTable Relation)
+        {
+            // Alias a is the related table and b is this table.
+            string S = string.Format("from {0} a left outer join {1} b on ", StringEx.Quote(Relation.Name, '"'), StringEx.Quote(Name, '"'));
+            for (int j = 0; j < KeyColumns.Count; j++)
+            {
+                if (j > 0)
+                    S += " and ";
+
+                S += string.Format("a.{0} = b.{1}", StringEx.Quote(Relation.GetRelatedKeyColumn(KeyColumns[j]), '"'), StringEx.Quote(KeyColumns[j], '"'));
+            }
+
+            // Needs at least one key column, because KeyColumns[0] throws on an empty list. A
+            // related row with no match here leaves all b columns null, so testing the first key
+            // finds it.
+            S += string.Format("\nwhere b.{0} is null", StringEx.Quote(KeyColumns[0], '"'));
+
+            return S;
+        }
+
+        /// <summary>
+        /// Builds the query that counts the rows ReferentialSql would insert. The union drops keys
+        /// that several relations share, as it does in the insert. Returns an empty string when
+        /// there are no relations.
+        /// </summary>
+        protected string ReferentialCountSql()
+        {
+            string S = "";
+
+            if (Relations.Count > 0)
+            {
+                S += "select count(*) from (\n";
+                for (int i = 0; i < Relations.Count; i++)
+                {
+                    if (i > 0)
+                        S += "\nunion\n";
+
+                    S += "select distinct " + RelatedKeyList(Relations[i]) + "\n" + MissingKeysSource(Relations[i]);
+                }
+
+                // Naming the columns here keeps them distinct even when two keys map to the same
+                // related column.
+                S += "\n) m (";
+                for (int j = 0; j < KeyColumns.Count; j++)
+                {
+                    if (j > 0)
+                        S += ", ";
+
+                    S += StringEx.Quote(KeyColumns[j], '"');
+                }
+                S += ");\n\n";
+            }
+
+            return S;
+        }
+
+        /// <summary>
         /// Builds one insert whose source is a union of selects, one per relation, each taking the
         /// distinct key values from the related table that have no matching row here. Returns an
         /// empty string when there are no relations.
@@ -215,17 +325,7 @@
 
                     QualityCheckRelationTable Relation = Relations[i];
 
-                    S += "select distinct ";
-                    for (int j = 0; j < KeyColumns.Count; j++)
-                    {
-                        if (j > 0)
-                            S += ", ";
-
-                        // Every key column needs a mapped ToColumn in each relation;
-                        // GetRelatedKeyColumn returns null otherwise, and StringEx.Quote then
-                        // throws NullReferenceException when it iterates over it.
-                        S += string.Format("\"a\".{0}", StringEx.Quote(Relation.GetRelatedKeyColumn(KeyColumns[j]), '"'));
-                    }
+                    S += "select distinct " + RelatedKeyList(Relation);
 
                     // k counts referential columns from 1, and i is the relation index, so
                     // parameter names are unique across the whole union: the second relation's
@@ -273,21 +373,7 @@
                     }
                     S += "\n";
 
-                    // Alias a is the related table and b is this table.
-                    S += string.Format("from {0} a left outer join {1} b on ", StringEx.Quote(Relation.Name, '"'), StringEx.Quote(Name, '"'));
-                    for (int j = 0; j < KeyColumns.Count; j++)
-                    {
-                        if (j > 0)
-                            S += " and ";
-
-                        S += string.Format("a.{0} = b.{1}", StringEx.Quote(Relation.GetRelatedKeyColumn(KeyColumns[j]), '"'), StringEx.Quote(KeyColumns[j], '"'));
-                    }
-                    S += "\n";
-
-                    // Needs at least one key column, because KeyColumns[0] throws on an empty
-                    // list. A related row with no match here leaves all b columns null, so testing
-                    // the first key finds it.
-                    S += string.Format("where b.{0} is null", StringEx.Quote(KeyColumns[0], '"'));
+                    S += MissingKeysSource(Relation);
    
                 }
 
@@ -313,6 +399,45 @@
             S += ReferentialSql(Command);
 
             return S;
+        }
+
+        /// <summary>
+        /// Reports how many rows Execute would update and insert, without changing any data. The
+        /// counts describe the data as it stands: Execute inserts after its updates, so repairing
+        /// a key column can still change the number of inserted rows. Does nothing when there is no
+        /// connection manager.
+        /// </summary>
+        public void Check(QualityCheckData Data, Microsoft.SqlServer.Dts.Runtime.IDTSComponentEvents componentEvents)
+        {
+            bool fireAgain = true;
+
+            if (Data.ConnectionManager != null)
+            {
+                SqlConnection ImportConnection = (SqlConnection)Data.ConnectionManager.AcquireConnection(null);
+                SqlCommand Command = new SqlCommand();
+                Command.Connection = ImportConnection;
+                Command.CommandTimeout = 0;
+
+                try
+                {
+                    if (!ReferentialOnly)
+                        foreach (QualityCheckUpdateColumn Column in UpdateColumns)
+                        {
+                            Command.CommandText = Column.CountSql(Name);
+                            if (Command.CommandText != "")
+                                componentEvents.FireProgress(string.Format("{0} rows to update for column \"{1}\"", Command.ExecuteScalar().ToString(), Column.Name), 0, 0, 0, Name, ref fireAgain);
+                        }
+
+                    Command.CommandText = ReferentialCountSql();
+                    if (Command.CommandText != "")
+                        componentEvents.FireProgress(string.Format("{0} rows to insert", Command.ExecuteScalar().ToString()), 0, 0, 0, Name, ref fireAgain);
+                }
+                finally
+                {
+                    Command.Dispose();
+                    Data.ConnectionManager.ReleaseConnection(ImportConnection);
+                }
+            }
         }
 
         /// <summary>
